The hidden dev mode switch in the settings panel counts taps forever. Taps made minutes apart, or during earlier visits to the panel, still add up, so a user who pokes at that spot now and then can turn dev mode on by accident. A half-finished sequence also leaves the orange mark lying on screen. The ten taps should only count when they come in quick succession. A long pause, or leaving the panel, should start the sequence over. Designers should be able to set how long a pause is allowed, or turn the limit off.

Right now `TriggerDevMode` flips the mark on every tap and sets its colour from `MGUI.DevMode`. When dev mode is off, the mark has just turned on, and `devModeTriggerCount` is below 5, it adds one to the count. Once the count reaches 5, the next tap turns dev mode on, logs the shop state and the UI state list, hides the mark and sets the count back to 0. Nothing else ever touches `devModeTriggerCount`. It is a plain instance field, so it keeps its value across `OnHide` and `OnShow`, and there is no notion of time anywhere in the sequence.

That is the gap. The "secret" gesture is meant to be ten deliberate taps, but in practice it is ten taps at any pace over the whole lifetime of the object. Say someone taps five times today, leaves the panel, and taps five more times next week. That enables dev mode and dumps the shop state to the log, and they never meant to do it. The mark also stays visible between visits whenever the sequence stopped on an odd tap.

I want an inspector option, `devModeTapWindow`, that holds the longest pause allowed between two taps. It defaults to 2 seconds. A value of 0 or less turns the limit off, which is today's behaviour. Beside it goes a private `devModeLastTapTime`. I measure time with `RealTime.time`, which the file already uses for the layout refresh in `Update`. That keeps the window independent of any time scale, and it means both timers in this class use the same clock. I am adding a `Tooltip` attribute from `UnityEngine` so the meaning of 0 shows in the inspector.

The check goes at the very top of `TriggerDevMode`, before the toggle. If the window is positive, a sequence is in progress (`devModeTriggerCount > 0`), and the time since the last tap is greater than the window, I drop the sequence. Then I stamp `devModeLastTapTime` on every tap. Putting the check before the toggle matters. After a reset the mark is off, so the toggle turns it on and the existing increment branch counts this tap as tap 1. The stale tap is not wasted, and no separate path is needed for "first tap after a timeout".

Resetting means two things: set the count to 0 and hide the mark. The enabling branch already does exactly this pair, so I pull it into a small private `ResetDevModeTrigger` and call it from there too. That branch keeps the same effect. The helper does not check anything itself, and callers decide when to use it. I limit the timeout and the hide-time reset to `devModeTriggerCount > 0`. After dev mode is on, the count is 0 and the mark just toggles red with each tap. With the guard, neither the timeout nor leaving the panel touches that red mark, so the behaviour while dev mode is on stays as it is now.

Leaving the panel is the other place a sequence should end. `OnHide` already clears `adapter.changed` no matter what, so it is the natural spot. I add the guarded reset after that line, and I extend its summary comment, which today describes only the revert and the flag, so it stays accurate. Another option is to reset in `OnShow`. That would leave the orange mark showing through the hide transition and keep stale state while the panel is away, so `OnHide` is cleaner.

Here are two examples. Taps every 0.5 seconds starting at t=10: every gap is under 2, so no reset fires. Taps 1, 3, 5, 7 and 9 count, and tap 10 at t=14.5 enables dev mode, the same as today. Now five taps ending at t=12, followed by tap 6 at t=20. Today the count is 3 with the mark on, and tap 6 only turns the mark off, leaving the sequence halfway done. With the new lines, 20 − 12 = 8 is greater than 2, so the reset fires. The mark goes off and the count goes to 0. The toggle then turns the mark on and the count becomes 1.

Some edge cases. The comparison is strict, so a gap of exactly the window still counts. If the count is 5 and the tenth tap comes late, the reset fires first and that tap becomes tap 1, so a late final tap cannot enable dev mode. With `devModeTapWindow` at 0 the time check never runs and the only new effect is the reset on hide. `devModeLastTapTime` starts at 0, but it is only read when the count is above 0, and by then it has been stamped. The count only rises from 0 on a tap, and that tap both stamps the time and leaves the mark on, so the read is always safe.

Nothing outside this class reads `devModeTriggerCount`, and the public `TriggerDevMode` signature stays the same, so button bindings in the scene keep working. The new public field is serialized with a default, so existing prefabs simply pick up 2 seconds. `DevModeInit` and the logging in the enabling branch stay as they are. I am also updating the `TriggerDevMode` summary to mention the pause rule, because as written it would imply taps can be spread out indefinitely.

A test should pin down four cases. First, ten taps inside the window enable dev mode and leave the count at 0. Second, a pause longer than the window in the middle of a sequence restarts counting, so a later ten-tap run is needed. Third, hiding the panel mid-sequence hides the mark and clears the count. Fourth, with the window at 0, widely spaced taps still enable dev mode as long as the panel stays open.

@@ -24,10 +24,25 @@
 	public GameObject devModeTriggerer;
 	public UI2DSprite devModeMark;
 	int devModeTriggerCount;
+	/// <summary>
+	/// Longest pause, in seconds, allowed between two taps of the dev mode sequence. A longer pause
+	/// starts the sequence over. A value of 0 or less lets the taps be spread out without limit.
+	/// </summary>
+	[Tooltip("Seconds allowed between dev mode taps. 0 disables the limit.")]
+	public float devModeTapWindow = 2f;
+	float devModeLastTapTime;
 
 	private void DevModeInit() {
 		Operator.DevModeInit();
 		this.devModeTriggerer.SetActive(Operator.DevModeEnabled);
+	}
+
+	/// <summary>
+	/// Drops the dev mode tap sequence: the counter goes back to 0 and the mark is hidden.
+	/// </summary>
+	private void ResetDevModeTrigger() {
+		this.devModeTriggerCount = 0;
+		this.devModeMark.gameObject.SetActive(false);
 	}
 
 	#region Override Method
@@ -69,7 +84,8 @@
 		this.Rect.alpha = 0f;
 	}
 	/// <summary>
-	/// Changes are reverted only when flagged. The flag is cleared either way.
+	/// Changes are reverted only when flagged. The flag is cleared either way. An unfinished dev mode
+	/// tap sequence is dropped as well.
 	/// </summary>
 	protected override void OnHide() {
 		if (adapter.changed) {
@@ -79,6 +95,10 @@
 		}
 
 		this.adapter.changed = false;
+
+		if (this.devModeTriggerCount > 0) {
+			this.ResetDevModeTrigger();
+		}
 	}
 	protected override void OnDoneWaitTransition() {
 		if (this.vState == ViewState.Hidden) {
@@ -126,9 +146,17 @@
 	/// <summary>
 	/// Each tap toggles the mark, and each tap that turns it on adds one while dev mode is off.
 	/// After five such taps (taps 1, 3, 5, 7 and 9), tap 10 turns dev mode on, logs the shop state
-	/// and the UI state history, and resets the counter.
+	/// and the UI state history, and resets the counter. If more than devModeTapWindow seconds pass
+	/// between two taps, the unfinished sequence is dropped and the late tap counts as the first.
 	/// </summary>
 	public void TriggerDevMode() {
+		// A pause longer than the window drops the unfinished sequence, so this tap counts as the first.
+		if (this.devModeTapWindow > 0f && this.devModeTriggerCount > 0
+			&& RealTime.time - this.devModeLastTapTime > this.devModeTapWindow) {
+			this.ResetDevModeTrigger();
+		}
+		this.devModeLastTapTime = RealTime.time;
+
 		this.devModeMark.gameObject.SetActive(!this.devModeMark.gameObject.activeSelf);
 		this.devModeMark.color = (MGUI.DevMode) ? Color.red : MC.mJalmezaOrange(1f);
 
@@ -137,8 +165,7 @@
 		} else if (MGUI.DevMode == false && devModeTriggerCount == 5) {
 			Debug.LogWarning(MT.List(Shop.HostStarted, Shop.ClientStarted, Shop.ServerLoggedIn, Shop.DisplayState));
 			MGUI.DevMode = true;
-			this.devModeMark.gameObject.SetActive(false);
-			devModeTriggerCount = 0;
+			this.ResetDevModeTrigger();
 			
 			string t_str = string.Empty;
 			for (int i = 0; i < MGUI.UIStatesList.Count; i++) {
